While a scene loads, the transition overlay is told how far the load has come, but it throws that value away, so a player on a slow device sees a still screen and cannot tell loading from a hang. The overlay should be able to show loading progress as a percentage and a bar, both optional per prefab. The display should move smoothly, never run backwards within one transition, stay hidden until progress is reported, and read full before the overlay goes away. Overlays not set up for it must look and time exactly as today.

UpdateProgress takes a rate and has an empty body. The loading code in Common passes it the progress of an async operation, so the value already reaches the overlay and is lost there. The caller needs no work at all; the missing half is entirely on this side, and the signature can stay as it is.

For the player this means that a load of ten seconds and a load that has stalled look the same once the enter tweens have played. The overlay has a label for a message, but nothing in it answers to the rate. I want a percentage and a bar, and I want a prefab to be free to have both, one or neither.

The simplest version writes the rate straight into a label inside UpdateProgress. I decide against that because async load progress tends to arrive in jumps: a bar that sits at one value and then leaps looks almost as broken as no bar. So I keep two numbers, a target that reports raise and a shown value that follows it in Update at a limited speed. The speed is a public field, like the other things set up on this component, and zero or less means that the shown value takes the target at once.

For the bar I use a plain Transform and scale it along x, instead of bringing in a slider component. The file already works with UILabel and UITweener, and a scaled transform asks nothing more of the UI library. The cost is that the artist has to put the pivot on the left edge, so the comment on the field says so. The full width is whatever the prefab has, recorded before anything writes to the scale.

That recording has to happen early. Start is the obvious place, but Unity calls it only before the first frame update, while the code that creates the overlay may well call Enter right after instantiating it. Enter has to clear the progress, which writes a zero width, and a Start running later would then record zero as the full width. Awake runs during instantiation for an active object, so it goes there. I assume the overlay prefab is active when it is instantiated; that is probably so, since it needs Update to run its phases, but it should be checked.

Enter resets the target and the shown value and hides the progress root. The root comes back on the first report, so a transition that never loads anything asynchronously shows no idle bar stuck at zero. If the prefab has a label or a bar but no root to hide, they simply start at 0% and an empty bar, which is honest enough.

Reports are clamped to the range 0 to 1, and the target only takes a new rate if it is higher. Within one transition the display therefore never moves backwards, even if a caller passes a lower number after a higher one. The reset in Enter is the only thing that brings it down again.

The end needs its own treatment. The last report before a load completes may be below 1, and once the new scene is up there is probably nobody left to report the rest. Leave is the signal that loading is over, so it sets the target to 1. Reports that come in after that are ignored, because a late one could otherwise bring up a bar on an overlay that is already on its way out.

Leave already gives me room to finish the bar: each tween waits 0.5 seconds before it plays backwards, and the leave time includes the same 0.5 seconds. If the shown value moves at least 1 / 0.5 = 2 per second during that phase, it gets from any starting point to full within the wait, however slow the configured speed is. That ties three uses to one number, so I give it a name and use it for the timer, the tween delay and the speed. The value stays 0.5, so the leave timing does not change.

Take a first report of 0.6 with frames of 0.1 seconds and the default speed of 1.5 per second. Under the present lines nothing on screen changes. Under the new ones the target becomes 0.6, the root appears, and the shown value goes 0.15, 0.3, 0.45, 0.6, so the label reads 15%, 30%, 45% and 60% and the bar is at the matching share of its width. A second report of 0.4 leaves it at 60%.

If Leave is called at that point, the target is 1 and the speed is the larger of 1.5 and 2. The next two frames of 0.1 seconds give 80% and 100%, well inside the half second before the tweens start to fade the overlay. Starting from 0 it would take five such frames, which is just the length of the wait.

The step in Update runs before the phase timers. If one very long frame swallows the whole leave phase, the bar still reaches full before the timer code gets its turn. The step is skipped when the shown value equals the target, so a stalled load does not rebuild the same label string each frame. The percentage is rounded, which means 100% can appear from about 0.995 on; I accept that in return for 0.9 reading as 90% regardless of float error.

For prefabs that exist today the three new references are empty, and every use of them is guarded, so the only thing that happens is a little arithmetic on private numbers. No callback is touched, and UpdateProgress can still be called at any time, before Enter included; Enter then clears that early value and the next report counts. The header comment describes what Update and the phases do, so it should mention progress too.

A test should pin down that the root is inactive after Enter and active after the first report, that a lower report does not lower the label, and that a rate above 1 gives 100% at most. It should also check that the bar's width at full equals the prefab's width, even when Enter is called straight after instantiation. With a very slow speed, the label should read 100% once half a second has passed after Leave. Finally, an overlay with none of the new references set should go through reports, Enter and Leave without an exception.

@@ -2,7 +2,9 @@
  * Transition overlay. Start fills the tip label, Enter plays the enter tweens, Leave plays them
  * backwards, and Update times each phase against its longest tween. When a phase ends, both the
  * instance and the static callbacks fire, so listeners without a reference to this object still
- * hear of it. The leave phase also destroys the overlay when its timer runs out.
+ * hear of it. The leave phase also destroys the overlay when its timer runs out. Between the two
+ * phases UpdateProgress takes the loading progress, which Update shows smoothly on an optional
+ * label and bar; Leave fills them up before the overlay goes away.
  */
 using UnityEngine;
 
@@ -22,6 +24,24 @@
     public GameObject RootMsg;
     public UILabel UILabelMsg;
 
+    // Optional loading progress; any of these three may be left empty. RootProgress holds the
+    // label and the bar, and stays hidden until the first progress report.
+    public GameObject RootProgress;
+    public UILabel UILabelProgress;
+    // Scaled along x from zero to its prefab width, so its pivot belongs on the left edge.
+    public Transform BarProgress;
+    // The most the shown progress moves per second, where 1 is the whole bar. Zero or less shows
+    // each report at once.
+    public float ProgressSpeed = 1.5f;
+
+    // Seconds the tweens wait in the leave phase; the progress fills up within this time.
+    private const float LEAVE_DELAY = 0.5f;
+
+    private bool m_is_progress = false;
+    private float m_progress_target = 0.0f;
+    private float m_progress_shown = 0.0f;
+    private Vector3 m_bar_full_scale = Vector3.one;
+
     private bool m_is_enter = false;
     private float m_enter_time;
     private float m_enter_counter = 0.0f;
@@ -32,6 +52,17 @@
 
     public AudioClip AudioClipEnter;
     public AudioClip AudioClipLeave;
+
+    // The full bar width is read here and not in Start, because Enter can run before Start and
+    // already sets the bar to zero.
+    void Awake()
+    {
+        if (BarProgress != null)
+        {
+            m_bar_full_scale = BarProgress.localScale;
+        }
+        ResetProgress();
+    }
 
 	// Use this for initialization
 	void Start () 
@@ -79,6 +110,12 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Runs before the phase timers, so the progress is up to date when a phase ends.
+        if (m_is_progress && m_progress_shown != m_progress_target)
+        {
+            StepProgress();
+        }
+
         if(m_is_enter)
         {
             // Each counter adds frame time, and its callbacks fire once, on the first frame the
@@ -135,6 +172,7 @@
             tw.Play(true);
         }
         m_is_enter = true;
+        ResetProgress();
 
         if (AudioClipEnter != null)
         {
@@ -146,14 +184,16 @@
     {
         foreach (UITweener tw in TweenEnter)
         {
-            // Plays the enter tweens in reverse after a 0.5 second delay, and the timer adds that
-            // 0.5 seconds so it ends when they finish.
-            m_leave_time = Mathf.Max(m_enter_time, tw.duration) + 0.5f;
+            // Plays the enter tweens in reverse after LEAVE_DELAY seconds, and the timer adds the
+            // same delay so it ends when they finish.
+            m_leave_time = Mathf.Max(m_enter_time, tw.duration) + LEAVE_DELAY;
             tw.enabled = true;
-            tw.delay = 0.5f;
+            tw.delay = LEAVE_DELAY;
             tw.Play(false);
         }
         m_is_leave = true;
+        // Loading is over by now, even if the last report was below 1.
+        m_progress_target = 1.0f;
 
         if (AudioClipLeave != null)
         {
@@ -161,7 +201,69 @@
         }
     }
 
+    // Takes the loading progress from 0 to 1. Lower values than before are ignored until the next
+    // Enter, and so is every report during the leave phase.
     public void UpdateProgress(float rate)
     {
+        if (m_is_leave)
+        {
+            return;
+        }
+
+        m_progress_target = Mathf.Max(m_progress_target, Mathf.Clamp01(rate));
+        if (!m_is_progress)
+        {
+            m_is_progress = true;
+            if (RootProgress != null)
+            {
+                RootProgress.SetActive(true);
+            }
+        }
+    }
+
+    private void ResetProgress()
+    {
+        m_is_progress = false;
+        m_progress_target = 0.0f;
+        m_progress_shown = 0.0f;
+        if (RootProgress != null)
+        {
+            RootProgress.SetActive(false);
+        }
+        DrawProgress();
+    }
+
+    private void StepProgress()
+    {
+        if (ProgressSpeed <= 0.0f)
+        {
+            m_progress_shown = m_progress_target;
+        }
+        else
+        {
+            float speed = ProgressSpeed;
+            if (m_is_leave)
+            {
+                // Fast enough to fill the whole bar before the tweens start to play backwards.
+                speed = Mathf.Max(speed, 1.0f / LEAVE_DELAY);
+            }
+            m_progress_shown = Mathf.MoveTowards(m_progress_shown, m_progress_target, speed * Time.deltaTime);
+        }
+        DrawProgress();
+    }
+
+    private void DrawProgress()
+    {
+        if (UILabelProgress != null)
+        {
+            UILabelProgress.text = Mathf.RoundToInt(m_progress_shown * 100.0f).ToString() + "%";
+        }
+
+        if (BarProgress != null)
+        {
+            Vector3 scale = m_bar_full_scale;
+            scale.x *= m_progress_shown;
+            BarProgress.localScale = scale;
+        }
     }
 }
